On the online game-over row, the score change is written as a bare number in one colour. A win of 25 reads "25", directly beside the player's current score, so a gain does not look like a change at all, and a loss differs only by a small minus. We want a row to be able to mark the change: a plus in front of a gain, and separate, adjustable colours for gains and losses. It must be opt-in per row, with existing rows looking exactly as they do today. A row shown again for a later game must not keep the previous game's colour.

On enable, the row copies the player's numbers into labels. The score change goes in as the plain text of ResultScore, once in the local branch and once in the remote branch, and nothing further happens to it. The label below gets the prefix "积分:" and the one after that "排名：", so the score change is the only one of the three numbers with no hint of what it means. A negative value at least brings its own minus; a positive one brings nothing.

Take a local player with a ResultScore of 25 and a Score of 1200. Today the row shows "25" and under it "积分:1200", and the reader has to guess that 25 is what was just won. With the marking turned on, the same values give "+25" in the gain colour, and the second label is still "积分:1200". A remote player on -10 shows "-10" today and still shows "-10" afterwards, only in the loss colour.

This has to be a choice on each row. The component is set up through public fields, and a row that already exists knows nothing of the new setting, so the flag has to default to false and false has to mean today's output. I use a single bool, markScoreChange, for both the sign and the tint, since they express the same thing and splitting them would only create half-marked combinations nobody asked for. The two colours are public fields as well, because the right green and red depend on the dialog's background; the values I give them are only starting points.

Both branches need the same treatment, and writing the sign and colour logic out twice would invite the two rows to drift apart. I therefore put it in one private method, ShowResultScore, that takes the text, and each branch hands it the same ResultScore.ToString() it assigns today. The branches still decide whose data is read, and the new method only decides how the number looks.

I pass text and not a number on purpose. These lines only ever call ToString on ResultScore, so its type is not something I can settle from here; it is probably an int. Parsing the text with int.TryParse works in either case, and if the text is ever not a whole number, the method leaves it exactly as it came. For a gain I build the label from the parsed amount, so a text that already carried a plus would not end up with two. A loss needs no new text because its minus is already there.

Zero is neither a gain nor a loss. "+0" in green would be misleading, so a change of 0 is shown as "0" in the label's ordinary colour, just as it is now. That also means the method has only two marked outcomes, and everything else falls through to the plain text.

The part that is easy to get wrong is the colour's lifetime. Text is overwritten on every enable, but a colour set on a label stays until something changes it. If a row is tinted green for a win and then enabled again for a game that ends on 0, setting only the text would leave "0" in green. So the method begins by undoing its own earlier tint, and only then writes the text and decides whether to tint again.

To undo the tint I need the colour the label had beforehand. A third public field for a neutral colour would work, but it would repeat a value the label already holds, and the two could disagree. Reading the colour once at start-up would also do, but would miss a later change to the label by other code. I remember the colour at the moment I tint, together with a flag saying a tint is in place. With the option off, that flag is never set and the label's colour is never touched, which is what keeps existing rows the same. If the option is switched off between two games, the next enable still restores the old colour.

The dialog calls UpdateRankData on both the local and the remote row, and neither that method's name nor its job changes. It concerns the rank alone, so a late rank does not disturb the sign or the tint. The comment at the top of the file describes what the fields select, so it gains a sentence about the new one.

A test should set up a row with the option off and check that 25 gives "25" with the label's colour unchanged. With the option on, it should check 25, -10 and 0 for both player types, expecting "+25" in the gain colour, "-10" in the loss colour and "0" in the original colour. The most valuable case is the sequence: enable with 25, disable, enable with 0, and expect the original colour back. A second sequence, a gain followed by a loss and then 0, confirms that the remembered colour is the label's own and not an earlier tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row on the online game-over screen, with avatar, name, score change, current
  * score, rank and an optional tag for the result reason. The playerType field selects whether the
- * local or the remote player's data is read. Everything is refreshed on enable. The online dialog
+ * local or the remote player's data is read. The markScoreChange field makes a gain or a loss stand
+ * out in the score change. Everything is refreshed on enable. The online dialog
  * can refresh just the rank later through UpdateRankData, for example when rank data arrives after
  * the dialog is shown.
  */
@@ -24,6 +25,19 @@
         public Text score;//个人详细积分（玩家当前积分）
         public Text rank;//排名
         public Image reasonImage;//失败和胜利及一些原因
+
+        /// <summary>
+        /// When set, a gain is shown with a plus sign and in gainColor, and a loss in lossColor.
+        /// When not set, the score change is shown as a plain number in the label's own colour.
+        /// </summary>
+        public bool markScoreChange = false;
+        public Color gainColor = new Color(0.2f, 0.7f, 0.2f);//加分颜色
+        public Color lossColor = new Color(0.85f, 0.2f, 0.2f);//减分颜色
+
+        // The label's own colour, valid only while scoreTinted is true.
+        private Color plainScoreColor;
+        private bool scoreTinted = false;
+
         void OnEnable()
         {
             if (playerType == PlayerType.LocalPlayer)
@@ -31,7 +45,7 @@
                 // The avatar sprite name is the player's icon number as text.
                 icon.sprite = AtlasManager.GetSprite("Atlas_Menu", GameClient.Client.ModPlayer.localPlayer.IconNum.ToString());
                 playerName.text = GameClient.Client.ModPlayer.localPlayer.NickName.ToString();
-                resoultScore.text = GameClient.Client.ModPlayer.localPlayer.ResultScore.ToString();
+                ShowResultScore(GameClient.Client.ModPlayer.localPlayer.ResultScore.ToString());
                 score.text = "积分:" + GameClient.Client.ModPlayer.localPlayer.Score.ToString();
                 rank.text = "排名：" + GameClient.Client.ModPlayer.localPlayer.Rank.ToString();
             }
@@ -39,12 +53,49 @@
             {
                 icon.sprite = AtlasManager.GetSprite("Atlas_Menu", GameClient.Client.ModPlayer.remotePlayer.IconNum.ToString());
                 playerName.text = GameClient.Client.ModPlayer.remotePlayer.NickName.ToString();
-                resoultScore.text = GameClient.Client.ModPlayer.remotePlayer.ResultScore.ToString();
+                ShowResultScore(GameClient.Client.ModPlayer.remotePlayer.ResultScore.ToString());
                 score.text = "积分:" + GameClient.Client.ModPlayer.remotePlayer.Score.ToString();
                 rank.text = "排名：" + GameClient.Client.ModPlayer.remotePlayer.Rank.ToString();
             }
 
             SetReason();
+        }
+
+        /// <summary>
+        /// Writes the score change and, if markScoreChange is set, marks it as a gain or a loss.
+        /// A change of zero, or a text that is not a whole number, is shown without any mark.
+        /// </summary>
+        private void ShowResultScore(string change)
+        {
+            // The row can be enabled again for a later game, so the tint of the earlier result
+            // is taken back first.
+            if (scoreTinted)
+            {
+                resoultScore.color = plainScoreColor;
+                scoreTinted = false;
+            }
+
+            resoultScore.text = change;
+
+            int amount;
+            if (!markScoreChange || !int.TryParse(change, out amount) || amount == 0)
+            {
+                return;
+            }
+
+            plainScoreColor = resoultScore.color;
+            scoreTinted = true;
+
+            if (amount > 0)
+            {
+                resoultScore.text = "+" + amount.ToString();
+                resoultScore.color = gainColor;
+            }
+            else
+            {
+                // A loss already carries its minus sign.
+                resoultScore.color = lossColor;
+            }
         }
 
         void Start()
